The application form marks its phone numbers and email address with DataType hints, but those hints only affect display and input. Any text, such as "call me" in a cell number or an email with no "@", passes validation and is stored. We want the form to reject clearly malformed contact details whenever it is validated. Blank values should still pass, because none of these fields is required and forms are often submitted without spouse, employer or reference details. The existing Surname and FullNames requirements and every default must stay as they are.

Today the entity is a flat record with data annotations on its properties. Only `Surname` and `FullNames` carry `[Required]`. Every other string starts as `string.Empty`. Six properties carry `[DataType(DataType.PhoneNumber)]`: `HomeTel`, `CellNo`, `EmployerTelNo`, `SpouseCellNo`, `SpouseEmployerTelNo` and `ReferenceTelNo`. `EmailAddress` carries `[DataType(DataType.EmailAddress)]`. The summary above `HomeTel` already admits that these hints do not reject malformed numbers or addresses. So nothing the form declares ever says no to a bad contact value. If `CellNo` holds "call me" or `EmailAddress` holds "jane.example.com", a validator run over the object reports only on the two required names.

The cause is simple. `DataTypeAttribute` is a metadata attribute. Its `IsValid` accepts anything for these data types. The attributes that actually check format are `PhoneAttribute` and `EmailAddressAttribute`, and no property uses them.

The obvious fix would be to put `[Phone]` and `[EmailAddress]` on the seven properties. I am not doing that, because of the empty-string defaults. Both attributes treat null as valid, but they do not treat an empty string as valid. An empty phone string has no digit, and an empty email has no "@". Since every property here starts as `string.Empty`, a freshly built form, or one where the spouse or reference section was left blank, would suddenly fail validation on fields that were never meant to be mandatory. The service that fills the entity copies fields straight from an input model. Blank optional fields probably arrive as empty strings rather than nulls, so this would break ordinary submissions.

Instead the class will implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The `Validate` method skips any contact value that is null, empty or whitespace. It hands a filled-in value to the framework's own `PhoneAttribute` or `EmailAddressAttribute`. This reuses the platform's definition of a plausible phone number and email rather than inventing a regex of my own, and it keeps blank optional fields harmless.

I keep one static instance of each attribute on the class. Neither attribute holds state between calls, so sharing is safe. Static fields are not mapped as columns, so the stored shape of the entity does not change. No property is added, renamed or retyped. `Id`, the defaults, `Status` and both timestamps stay exactly as they are.

The six phone fields go through a small private helper, `AddPhoneError`. It appends a `ValidationResult` naming the offending member only when the value is non-blank and the trimmed value fails `PhoneFormat.IsValid`. The email check sits inline, because there is only one email field. Each result carries the member name in its member list, so a binding layer can attach the message to the right input. The phone messages use the property name, for example "The HomeTel field is not a valid phone number.", while the email message reads "The email address is not in a valid format.". That is plain and enough for now.

The method collects results into a `List<ValidationResult>` and returns it, so `System.Collections.Generic` has to be imported. I avoid `yield return` here, and the helper reads more naturally with a list passed in.

Two examples show the change in behaviour. First, a form with `CellNo` set to "call me", `HomeTel` left as `string.Empty` and `EmailAddress` set to "jane.example.com". Today validating it with names filled in yields no errors. After the change it yields two results: one for `CellNo`, because a letter is not an allowed phone character, and one for `EmailAddress`, because there is no "@". `HomeTel` is skipped because it is blank.

Second, a form with `CellNo` "082 123 4567", `ReferenceTelNo` "(011) 555-0100" and `EmailAddress` "jane@example.com". It produces no results both before and after. Digits, spaces, parentheses and hyphens are all allowed by `PhoneAttribute`.

There are a few edge cases. Whitespace-only values count as blank and pass, which matches how the service probably treats untouched inputs. I trim before checking a phone number so that stray spaces around the value cannot decide the result. `PhoneAttribute` is lenient: it checks characters and requires at least one digit, not a length. So "12" still passes. That is acceptable, because the goal is to stop obvious junk, not to enforce a national numbering plan. `EmailAddressAttribute` is similarly lenient on modern runtimes. It mostly checks for a single "@" that is not at either end.

There is also ordering to consider. `Validator.TryValidateObject` runs `Validate` only after the property-level attributes pass. A form missing `Surname` reports that first, and the contact errors appear once the names are supplied. MVC model binding follows the same order. EF Core does not run data-annotation validation on save, so this check probably only fires where the entity is validated explicitly or bound directly. That is the same place the existing `[Required]` checks already take effect.

Two comments become incomplete and need mending. The file header says only `Surname` and `FullNames` carry `[Required]`. That stays true, but it should now also say that filled-in phone numbers and the email address are format-checked while blank ones pass. The summary above `HomeTel` says the DataType hints do not reject malformed values. That is still true of the hints themselves, but it must now point out that the form's own validation does the rejecting.

Callers keep compiling and behave as before. The service that assigns fields from the input model still compiles and stores what it stored. Code that creates `new ApplicationForm()` still gets the same empty defaults. Only code that validates the object sees new results, and only for non-blank malformed contact values. That is exactly what the task asks for.

Tests should pin down four things. A default-constructed form with both names set validates cleanly. Each of the six phone properties, set to a value containing letters, produces exactly one result naming that property. An email without "@" produces a result naming `EmailAddress`. Well-formed values and whitespace-only values produce none. A further case should confirm that a form missing `Surname` reports the required error through `Validator.TryValidateObject` without the contact checks masking it.

@@ -5,15 +5,22 @@
  * data-annotation validation rejects them when null or empty. Every other string starts as an
  * empty string, so a new instance holds no null text. CreatedAt and UpdatedAt take local time
  * once, when the object is constructed, and nothing here refreshes UpdatedAt later.
+ * The form also validates itself: a filled-in phone number or email address must be well formed,
+ * while a blank one passes, since none of those fields is required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CynoTix.DatabaseEntity
 {
-    public class ApplicationForm
+    public class ApplicationForm : IValidatableObject
     {
+        private static readonly PhoneAttribute PhoneFormat = new PhoneAttribute();
+
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
         [Key]
         public int Id { get; set; }
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The PhoneNumber and EmailAddress DataType hints describe the kind of value for
-        /// formatting and input; they do not reject malformed numbers or addresses.
+        /// formatting and input; they do not reject malformed numbers or addresses themselves.
+        /// Validate does that for every such field that is not blank.
         /// </summary>
         [DataType(DataType.PhoneNumber)]
         public string HomeTel { get; set; } = string.Empty;
@@ -111,5 +119,42 @@
         public DateTime CreatedAt { get; set; } = DateTime.Now;
 
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Checks the optional contact fields. A null, empty or blank value is accepted, since none
+        /// of them is required; a filled-in value must look like a phone number or an email address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddPhoneError(results, HomeTel, nameof(HomeTel));
+            AddPhoneError(results, CellNo, nameof(CellNo));
+            AddPhoneError(results, EmployerTelNo, nameof(EmployerTelNo));
+            AddPhoneError(results, SpouseCellNo, nameof(SpouseCellNo));
+            AddPhoneError(results, SpouseEmployerTelNo, nameof(SpouseEmployerTelNo));
+            AddPhoneError(results, ReferenceTelNo, nameof(ReferenceTelNo));
+
+            if (!string.IsNullOrWhiteSpace(EmailAddress) && !EmailFormat.IsValid(EmailAddress.Trim()))
+            {
+                results.Add(new ValidationResult(
+                    "The email address is not in a valid format.",
+                    new[] { nameof(EmailAddress) }));
+            }
+
+            return results;
+        }
+
+        private static void AddPhoneError(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || PhoneFormat.IsValid(value.Trim()))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"The {memberName} field is not a valid phone number.",
+                new[] { memberName }));
+        }
     }
 }
